A crew invoice holds the crew member's name in three separate strings and the Cal address in four lines plus a state, any of which may be blank. It offers no way to read either as one piece of text, so each screen or document has to join the parts itself and risks doubled separators or stray spaces. The invoice should give the full crew name, surname first, and the whole address with a separator the caller picks, both leaving out blank parts. The existing properties and the data the invoice carries must stay as they are.

The header class is a plain holder of values. CrewForeName, CrewMiddleName and CrewSurname are three independent strings, and the comment on the address says much the same of its parts: four free lines plus a state, each of which may be null. The opening comment goes further and states that no code here derives one value from another. So anyone who wants a name or an address to show must fetch the parts, decide which are blank and work out the separators.

That need is real, because the crew invoice detail view model already builds a full name by hand from this class. It takes the surname, then the middle name, then the forename, tests each for white space, and appends a space after the first two when they are filled. With a surname of "Berg" and the other two blank, that gives "Berg " with a trailing space. It is harmless on a screen, but awkward in a comparison or a printed line. The address has five parts rather than three, so a hand-written version is longer and easier to get wrong.

The rule for both cases is the same: keep the filled parts, in order, and put the separator only between them. I want it written once, in a small private helper that filters the parts with string.IsNullOrWhiteSpace and hands the rest to string.Join. Because the separator goes in after the filtering, a blank part at the start, middle or end cannot leave one behind. Array.FindAll does the filtering and comes with System, which is already imported, so no new using directive is needed.

The obvious alternative is a pair of get-only properties, which would sit naturally beside the others and bind easily. I decide against it because this is a contract class, and its properties are probably serialized somewhere between services and clients. A computed property could then turn up in the payload as an extra field. Methods leave the set of properties exactly as it is, and I want the opening comment to give that reason, so that nobody later converts them for convenience.

For the name I keep the order the view model uses: surname, middle name, forename. A different order here would give the same person two spellings in the program. The separator is a single space and not an option, since nothing suggests another is wanted. The address is different: a grid cell wants a comma, a printed invoice wants a line break, so the caller passes the separator. A null separator needs no handling of its own, because string.Join treats it as empty.

Take an address whose first line is "12 Harbour Road", whose second is null, third is empty, fourth is "Bergen", and whose state is null. Today the class yields only those five values, and joining them all directly with ", " produces "12 Harbour Road, , , Bergen, ". Under the new method the same values give "12 Harbour Road, Bergen". For the name, "Berg", null and "Anna" in surname, middle and forename order give "Berg Anna", and "Berg" alone gives "Berg" with nothing after it.

If every part is blank, both methods return an empty string, never null, so a caller can show the result directly. I don't trim the parts that are kept: the text appears as it was entered, which is also what the view model does with names. The view model can keep its own code for now. Moving it over would drop that trailing space, and that is better decided there.

Three comments have to move with the code. The opening one would be false once something here combines values, and the address summary should point to the joined form, as should a new one on the name. Tests should pin the order of the name parts, a blank at the start, middle and end of the address, a part made only of spaces, the all-blank case, and a line break as separator.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew invoice: the accounting company and chart, the crew member and beneficiary bank
  * details, amounts and currency, a series of lifecycle dates, numbering, status, the users
- * involved and the InvDetail lines. The properties are independent, and no code here derives one
- * value from another.
+ * involved and the InvDetail lines. The properties are independent, and none is derived from
+ * another. The crew name and the Cal address can also be read as joined display text. That is
+ * done by methods rather than properties, so that the properties remain the carried data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string AccountingCompanyName { get; set; }
         public string ChartHeaderId { get; set; }
         public string FunctionalCurrency { get; set; }
+        /// <summary>
+        /// The crew name is held in three independent parts, any of which may be blank.
+        /// GetCrewFullName joins them for display.
+        /// </summary>
         public string CrewForeName { get; set; }
         public string CrewMiddleName { get; set; }
         public string CrewSurname { get; set; }
@@ -24,7 +29,7 @@
         public string BeneficiaryBankName { get; set; }
         /// <summary>
         /// There are four free address lines plus a state, each an independent string that may be
-        /// null.
+        /// null. GetCalAddress joins the filled ones for display.
         /// </summary>
         public string CalAddressLine1 { get; set; }
         public string CalAddressLine2 { get; set; }
@@ -74,5 +79,35 @@
         /// Details is null until assigned, since no constructor creates the list.
         /// </summary>
         public List<InvDetail> Details { get; set; }
+
+        /// <summary>
+        /// Returns the surname, middle name and forename, in that order, with a space between
+        /// them. Blank parts are left out, and the result is empty when all are blank.
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return JoinFilledParts(" ", CrewSurname, CrewMiddleName, CrewForeName);
+        }
+
+        /// <summary>
+        /// Returns the four address lines and the state, in that order, with the given separator
+        /// between them. Blank parts are left out, and the result is empty when all are blank.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, such as a comma or a line break.</param>
+        public string GetCalAddress(string separator)
+        {
+            return JoinFilledParts(
+                separator,
+                CalAddressLine1,
+                CalAddressLine2,
+                CalAddressLine3,
+                CalAddressLine4,
+                CalState);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
